When a walker turns straight back the way it came, its eased heading never follows: it keeps pointing the old way for as long as the body walks, so the grade reads downhill on a climb and uphill on a descent. The heading should come round from any direction, straight behind included, at a pace set by the angle left to turn, and stay unit length.

Way is eased by a straight Lerp between the old heading and the current direction, and the result is normalized. That works when the two are at a modest angle. When they are exactly opposite, every point between them lies on the same line through zero. While the share from Core.Smooth.Factor is under a half, the blend still points the old way, and normalizing stretches it back to exactly where it started. Nothing accumulates from frame to frame, so the heading is stuck. Way starts as Vector2.down, so a body whose first steps go straight up is already in this state.

Take a share of 0.125, probably close to what a rate of 8 gives at sixty frames a second. With Way at (0, -1) and the body moving (0, 1), the Lerp gives (0, -0.75) and normalizing returns (0, -1), on every frame. On ground rising 0.25 upward at full drive, Grade is then damped toward -0.25 when it should go toward 0.25. The climb is read as a descent, and everything that depends on the grade or on Way inherits the error: stamina takes its labour from here, and the camera adds the lead. Nearly opposite headings do get round, but slowly at first, because most of the pull toward the new direction lies along the old heading's own line and normalizing takes it back out.

I want to turn the heading by a share of the signed angle instead. With the same input the angle is 180 degrees, the first frame turns 22.5 of them, and Way becomes about (0.383, -0.924). The remaining angle shrinks by an eighth each frame and is under 90 degrees after six, from where the grade pulls the right way. Two other fixes come to mind. Snapping to the new direction when the two are opposed would cure the stall, but it makes Way jump, and it is meant to be eased. Keeping an unnormalized heading between frames would pass through or near zero, where there is no direction to report.

Ordinary turns change a little too. A right-angle turn at the same share moves about 8.1 degrees in its first frame today and will move 11.25. I accept that, since one rule for every angle is easier to reason about than a special case for opposites. The speed threshold stays, so a body slowing to a stop still keeps its last heading. For an exact reversal SignedAngle picks one side, and after the first step the shorter way round is settled, so it does not dither. I still normalize the rotated vector so that rounding cannot build up over many frames.

A test should start from the default heading, move a body straight up, and check that Way ends close to (0, 1) with unit length throughout, and that on a rise Grade ends positive. It should also cover a sideways reversal, a right-angle turn, and a body already heading the right way, which must stay put.

@@ -73,7 +73,8 @@
             float speed = on.magnitude;
             // Below 0.2 units a second the last heading is kept, so a body slowing to a stop does
             // not spin its way.
-            if (speed > 0.2f) Way = Vector2.Lerp(Way, on / speed, Core.Smooth.Factor(8f, dt)).normalized;
+            // Above it the heading comes round by the angle, so turning straight back works too.
+            if (speed > 0.2f) Way = Turned(Way, on / speed, Core.Smooth.Factor(8f, dt));
             // A body standing still reads level.
             float drive = Mathf.Clamp01(speed / 0.5f);
             Grade = Core.Smooth.Damp(Grade, Vector2.Dot(_rise, Way) * drive, 4f, dt);
@@ -141,7 +142,25 @@
             return Vector2.Dot(RiseAt(at), way.normalized);
         }
 
-        // The way the body is going, eased, unit length.
+        /// <summary>
+        /// A heading brought a share of the way round to another, both unit length: a share of 0
+        /// leaves it where it is, 1 is all the way there.
+        /// </summary>
+        private static Vector2 Turned(Vector2 from, Vector2 to, float share) {
+            // By the angle and not straight across: between two opposite headings, straight across
+            // stays on the one line, and made unit length again it is the old heading every time.
+            // Exactly opposite reads as half a turn to one side, and the next step carries on
+            // that way round.
+            float turn = Vector2.SignedAngle(from, to) * share * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(turn);
+            float sin = Mathf.Sin(turn);
+            // Unit length again, so rounding does not add up over the frames.
+            return new Vector2(
+                cos * from.x - sin * from.y,
+                sin * from.x + cos * from.y).normalized;
+        }
+
+        // The way the body is going, eased round by the angle, unit length.
         public Vector2 Way { get; private set; } = Vector2.down;
 
         // How the body is standing: 1 square, off it on a climb or a descent.
